The serial settings file cannot hold a separator or line ending made of several control characters, or of text mixed with a control character. Saving writes each such character as its own \xHH escape, but loading only decodes \xHH when it is the whole value. So a terminator like CR followed by ETX, or ESC followed by ETX, comes back as literal backslash text, and the port then waits for the wrong ending. Loading should decode every \xHH escape wherever it stands, so any value that Save writes reads back as written. Single-escape values must load exactly as they do today.

The class keeps Separater and NewLine as real control characters in memory and escapes them only in the file. Save runs them through ConvertEscapeString4Writing, and the loading constructor runs them through ConvertEscapeString4Reading. The writer first replaces the named characters (newline, tab, form feed, backspace, bell, carriage return, NUL, space) with two-character escapes. It then turns every remaining character below 0x20 or above 0x7F into "\x" plus two hex digits of its low byte. That loop can emit any number of \xHH escapes, anywhere in the value.

The reader does the named replacements too, but it only handles the hex form when the whole remaining string starts with "\x" and the tail after it parses as a byte. So what the writer produces and what the reader accepts do not match. Two examples show the gap. Take NewLine set to CR followed by ETX (U+0003). The writer produces the text \r\x03. The reader turns \r back into CR, but the string no longer starts with "\x", so it keeps the literal backslash, x, 0, 3. The port's NewLine becomes five characters instead of two. Now take Separater set to ESC then ETX. The file text is \x1B\x03. The reader sees a value starting with "\x", tries byte.TryParse on "1B\x03", fails, and leaves all eight characters as they are.

That matters because SerialPort() copies NewLine straight onto the port. ReadLine on that port would then wait for a terminator the device never sends. The feature I want is that any value Save can write loads back unchanged, and that a user editing the file by hand can write a hex escape next to other text.

I keep the existing chain of Replace calls for the named escapes as it is. None of those replacements produces a backslash, so they cannot create a new escape sequence. Every match is a backslash plus a distinguishing character, so two patterns can never claim the same backslash. After that chain, the only backslash sequences left that mean anything are the hex ones. That lets me handle hex as a separate second pass without worrying about the order of the named ones.

For the hex pass, I first want to keep the current whole-value reading for the values it handles well today. A value like "\x03" gives U+0003, and a hand-written "\x3" also gives U+0003, because byte.TryParse accepts one digit and leading zeros. I keep that branch, but only when everything after "\x" is hex digits. Today the tail is checked with NumberStyles.HexNumber, which also allows leading and trailing white space. So a file value \x1B\t currently becomes "\x1B" plus a real tab after the named pass, and TryParse accepts "1B" plus a trailing tab. The result is ESC, and the tab is silently lost. With the all-hex-digits condition, that value skips the whole-value branch and reaches the scanner. The scanner yields ESC followed by the tab, which is what was written. When the old branch fires, it returns at once with the same Encoding.ASCII decoding as before, so a byte above 0x7F still becomes "?".

Everything else goes to a new helper, DecodeHexEscapes. It walks the string once. When it finds a backslash followed by a lowercase x and exactly two hex digits, it appends one decoded character and skips four positions. Otherwise it copies the character and moves on. I only accept lowercase x because the writer emits "\\x" and the existing StartsWith check uses lowercase too. I require exactly two digits because that is what ToString("X2") in the writer produces. Letting a sequence run longer would make "\x03A" ambiguous in the middle of text. Decoded characters are never scanned again. So "\x5Cn" gives a backslash and then a literal n, not a newline, which is the safe reading.

I considered replacing the whole reader with a single left-to-right scanner that handles named and hex escapes together. It would be tidier. But the sequential Replace chain plus the whole-value branch has exact behaviour that saved files may depend on, including the odd leading-zero cases. Keeping those lines and adding a second pass only for what they leave undone changes the fewest results. I also considered teaching the writer a different escape, such as a four-digit form for characters above 0xFF. That would change the stored format, and older builds could not read new files. The writer stays exactly as it is.

For the two-digit check I add a small IsHexDigit helper, plus an IsAllHexDigits helper built on it for the whole-value test. I use these instead of byte.TryParse alone because TryParse with HexNumber would accept a space or tab as one of the two characters. I still decode through byte.TryParse with the same CultureInfo the old branch uses. That keeps the parsing identical, and ASCII decoding keeps the "?" rule for high bytes.

Edge cases. A value of just "\x" has length 2, fails the length check, and goes to the scanner. The scanner needs i + 3 to be inside the string, so it finds nothing and returns "\x" unchanged, as today. "\xZZ" has a non-hex tail and fails both paths, so it stays as text, as today. "A\x0" has only one digit after the x, so it stays as text. "\x8F" is all hex, takes the old branch, and gives "?". "\x1B03" is all hex, but 0x1B03 does not fit in a byte, so TryParse fails. Today that leaves the whole value as text. Now it falls through to the scanner and gives ESC followed by "03". I accept that change, because it is the two-digit reading the writer would produce for ESC followed by the text "03".

Values with no backslash-x at all pass through the scanner untouched. So the defaults from Setting(), a tab and a newline, load exactly as they did before. The named escapes still produce the same characters as before, because that chain is unchanged.

Nothing outside the reading path changes. Save, the writer, the properties, SerialPort() and the constructors keep their signatures, and all but the path constructor keep their results. The port code constructs Setting from a path and calls SerialPort(), and the command code reads the port name and reads and adjusts the intervals. Those callers get the corrected NewLine without any change on their side. A missing file still leaves the strings null, and ConvertEscapeString4Reading is still only reached when the file exists.

The writer's comment describes its \x output correctly, but it says nothing about how the reader treats several escapes. I add one sentence there saying a value may carry several escapes and reading decodes each. I also rewrite the reader's comment, which currently says only a whole \xHH value becomes a character. That is no longer true, so the comment has to describe both the whole-value rule and the anywhere rule.

A test should round-trip through Save and the path constructor for NewLine = CR + ETX and Separater = ESC + ETX, and expect identical strings back. It should also load hand-written values: "\x03" and "\x3" both give U+0003, "\x8F" gives "?", "\xZZ" and "A\x0" stay literal, "\x1B\t" gives ESC and a tab, and "A\x03" gives "A" and ETX. Finally, it should check that the default tab and newline still load unchanged.

@@ -117,10 +117,9 @@
             s = s.Replace("\\r", "\r");
             s = s.Replace("\\0", "\0");
             s = s.Replace("\\s", " ");
-            // Only a whole value of the form \xHH becomes one character, e.g. "\x03" gives U+0003.
-            // A tail that is not hex leaves the text as it is, and a byte above 0x7F decodes to
-            // "?".
-            if (s.StartsWith("\\x"))
+            // A whole value made of \x and hex digits only becomes one character, e.g. "\x03" and
+            // "\x3" both give U+0003. A byte above 0x7F decodes to "?".
+            if (s.StartsWith("\\x") && s.Length > 2 && IsAllHexDigits(s.Substring(2)))
             {
                 byte[] sp = new byte[1];
                 byte b = 0;
@@ -128,10 +127,65 @@
                 if (byte.TryParse(s.Substring(2), NumberStyles.HexNumber, ci, out b))
                 {
                     sp[0] = b;
-                    s = Encoding.ASCII.GetString(sp);
-                }
-            }
-            return s;
+                    return Encoding.ASCII.GetString(sp);
+                }
+            }
+            // Anything else has each \x followed by exactly two hex digits decoded wherever it
+            // stands, so "\x1B\x03" gives ESC ETX and "A\x03" gives "A" ETX. A \x without two hex
+            // digits after it stays as text.
+            return DecodeHexEscapes(s);
+        }
+
+        /// <summary>
+        /// \xHH を文字に戻す
+        /// </summary>
+        private static string DecodeHexEscapes(string s)
+        {
+            // Decoded characters are not scanned again, so "\x5Cn" gives a backslash and "n".
+            // A byte above 0x7F decodes to "?", as in the whole-value case.
+            var ci = new CultureInfo("ja-JP");
+            var buf = "";
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] == '\\' && i + 3 < s.Length && s[i + 1] == 'x'
+                    && IsHexDigit(s[i + 2]) && IsHexDigit(s[i + 3]))
+                {
+                    byte b = 0;
+                    if (byte.TryParse(s.Substring(i + 2, 2), NumberStyles.HexNumber, ci, out b))
+                    {
+                        buf += Encoding.ASCII.GetString(new byte[] { b });
+                        i += 4;
+                        continue;
+                    }
+                }
+                buf += s[i].ToString();
+                i++;
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// 16進数の1桁か
+        /// </summary>
+        private static bool IsHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
+        }
+
+        /// <summary>
+        /// 全て16進数の桁か
+        /// </summary>
+        private static bool IsAllHexDigits(string s)
+        {
+            foreach (var ch in s)
+            {
+                if (!IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,7 +207,8 @@
             {
                 // What is left outside 0x20..0x7F becomes \x plus its low byte in two hex digits,
                 // e.g. U+001B gives "\x1B". The named escapes run first, so a newline is written
-                // as "\n", not "\x0A".
+                // as "\n", not "\x0A". A value may carry several of these escapes; reading decodes
+                // each one wherever it stands.
                 if (ch < 0x20 || ch > 0x7F)
                 {
                     buf += "\\x" + ((byte)ch).ToString("X2");
